The trace settings class repeats itself. The default maximum level and the default maximum trace size are each written twice, once for the configuration editor and once for the property, so changing only one would make the editor advertise a default that new settings do not have. The method that returns the name of the maximum level also repeats the same comparison for each level. Please state each of these two defaults in one place and make the level-to-name mapping easier to read. Defaults, editor metadata, serialized names and returned texts must all stay as they are.

The MaxLevel property carries its default in two forms. The editor attribute says DefaultValue = GroundLinkTraceLevel.Error, and the property initializer on the next line says the same again. MaxTraceSizeInMegabytes has the same shape: DefaultValue = 500 in the attribute and = 500 in the initializer. Nothing ties the two halves of either pair together. They agree today only because both were typed with the same value.

That matters because the halves serve different readers. The attribute probably drives what the configuration editor offers, while the initializer decides what code gets from a plain new GroundLinkTraceOptions(). Callers rely on the latter: the agent settings initialize their TraceOptions that way, and the applications fall back to a fresh instance when the settings have none. If somebody raised the size to 1000 in the initializer only, the attribute would still say 500, and the compiler would not object.

The simplest cure is a named constant for each value, used by both the attribute and the initializer. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a static property. An enum member is a valid constant, so a const of type GroundLinkTraceLevel works as well as a const int. I keep both private, since no caller needs them and a public constant would be compiled into other assemblies. The lower bound Min = 20 occurs once in that attribute, so it stays a literal.

GetMaxLevelName is the other repetition. It compares this.MaxLevel with Error, Warning, Info and Verbose in an if/else-if chain where every branch returns, so each else does nothing but add noise. What the method expresses is a plain mapping from one value to a label, and a switch on this.MaxLevel says that directly. It names the subject once, and the compiler rejects a level listed twice, which the chain would silently accept.

I considered two other forms for the mapping. A static dictionary from level to text would read the Strings members once, when it is built; those are probably looked up by the current UI culture, so labels could freeze in whichever language came first. Building a resource key from the enum member's name would tie the texts to naming and lose the compile-time check on the Strings members. A switch expression would be shorter, but I would have to check which language version the project compiles with, and a classic switch statement avoids the question.

Some values to confirm that nothing moves. A new instance has MaxLevel Error and MaxTraceSizeInMegabytes 500 now, and it has the same afterwards because the constants hold exactly those values; the attributes also still receive Error and 500. With MaxLevel set to Info, the chain fails its first two comparisons and returns Strings.GroundLink_TraceLevel_Info__Label; the switch goes to the Info case and returns the same member. With a number cast to the enum that matches none of the four levels, the chain ends in its last else and returns "undefined", and the default case returns that same literal.

The fallback deserves to keep its explanation, because an unlocalized text beside four localized ones looks like an oversight. I move that comment into the default case, where it applies, and adjust its wording to match. The constants do not affect serialization: a const is a static member without a DataMember attribute, so it is no part of the contract, and the maxTraceSize name and its order are untouched. The property names and types and the method signature also stay, so callers compile as before.

A test should pin the agreement that motivates this. It would read the DefaultValue of the editor attribute on MaxLevel and on MaxTraceSizeInMegabytes by reflection, and compare each with the property on a fresh instance, expecting Error and 500. A second test would set each of the four levels and compare GetMaxLevelName with the matching Strings member, then set an undefined enum value and expect "undefined". Both should pass before and after the change, which is the right property for a refactoring.

@@ -13,6 +13,16 @@
 	[DataContract]
     public class GroundLinkTraceOptions
     {
+        /// <summary>
+        /// Default maximum tracing level, shared by the property and its configuration editor.
+        /// </summary>
+        private const GroundLinkTraceLevel DefaultMaxLevel = GroundLinkTraceLevel.Error;
+
+        /// <summary>
+        /// Default maximum trace size in megabytes, shared by the property and its configuration editor.
+        /// </summary>
+        private const int DefaultMaxTraceSizeInMegabytes = 500;
+
 	    /// <summary>
 	    /// Is tracing enabled or not. Disabled by default to avoid unnecessary logging on production systems.
 	    /// </summary>
@@ -30,8 +40,8 @@
         [JsonConfEditor(
             Label = "$$GroundLink_TraceOptions_MaxLevel__Label",
             HelpText = "$$GroundLink_TraceOptions_MaxLevel__HelpText",
-            DefaultValue = GroundLinkTraceLevel.Error)]
-        public GroundLinkTraceLevel MaxLevel { get; set; } = GroundLinkTraceLevel.Error;
+            DefaultValue = DefaultMaxLevel)]
+        public GroundLinkTraceLevel MaxLevel { get; set; } = DefaultMaxLevel;
 
         /// <summary>
         /// Output of grpc debug logs
@@ -57,8 +67,8 @@
         [DataMember(Name = "maxTraceSize", Order = 5)]
         [JsonConfIntegerEditor(
             Label = "$$GroundLink_TraceOptions_MaxTraceSize__Label",
-            HelpText = "$$GroundLink_TraceOptions_MaxTraceSize__HelpText", DefaultValue = 500, Min = 20)]
-        public int MaxTraceSizeInMegabytes { get; set; } = 500;
+            HelpText = "$$GroundLink_TraceOptions_MaxTraceSize__HelpText", DefaultValue = DefaultMaxTraceSizeInMegabytes, Min = 20)]
+        public int MaxTraceSizeInMegabytes { get; set; } = DefaultMaxTraceSizeInMegabytes;
 
         /// <summary>
         /// Whether debugging mode is enabled. Hidden from the configuration editor.
@@ -95,18 +105,21 @@
         /// </summary>
         public string GetMaxLevelName()
         {
-            // Levels outside the four handled here fall through to the literal "undefined", which
-            // is not localized.
-            if (this.MaxLevel == GroundLinkTraceLevel.Error)
-                return Strings.GroundLink_TraceLevel_Error__Label;
-            else if (this.MaxLevel == GroundLinkTraceLevel.Warning)
-                return Strings.GroundLink_TraceLevel_Warning__Label;
-            else if (this.MaxLevel == GroundLinkTraceLevel.Info)
-                return Strings.GroundLink_TraceLevel_Info__Label;
-            else if (this.MaxLevel == GroundLinkTraceLevel.Verbose)
-                return Strings.GroundLink_TraceLevel_Verbose__Label;
-            else
-                return "undefined";
+            switch (this.MaxLevel)
+            {
+                case GroundLinkTraceLevel.Error:
+                    return Strings.GroundLink_TraceLevel_Error__Label;
+                case GroundLinkTraceLevel.Warning:
+                    return Strings.GroundLink_TraceLevel_Warning__Label;
+                case GroundLinkTraceLevel.Info:
+                    return Strings.GroundLink_TraceLevel_Info__Label;
+                case GroundLinkTraceLevel.Verbose:
+                    return Strings.GroundLink_TraceLevel_Verbose__Label;
+                default:
+                    // Levels outside the four handled above get the literal "undefined", which
+                    // is not localized.
+                    return "undefined";
+            }
         }
 
         /// <summary>
